Callers have no reliable way to tell when the rate limiter has actually finished sending. The only public signal is the pending count, and it drops as soon as the pump takes an item off the queue. That happens before the item waits out the rate window and before it is sent. A shutdown that waits for the count to reach zero can therefore dispose the limiter while the last message is still waiting or still sending, and that message is lost.

Callers need a way to check, and to wait with a timeout, until every accepted action has finished.

Today `Enqueue` pushes the action onto `_pending` and releases `_signal`. `PumpAsync` takes the item with `TryDequeue` as soon as the semaphore lets it through. Only after that does it trim `_sent`, and possibly wait in `Task.Delay(wait, ct)` for the oldest timestamp to leave the window. Then it awaits `item.send()`. `Pending` just returns `_pending.Count`, so an item stops counting as pending at the moment it is dequeued, not when it is delivered.

The runtime probably relies on exactly that count for shutdown. It loops up to 20 times while `_limiter.Pending > 0` and then disposes the limiter, which cancels `_cts`. With five per ten seconds, take six counted messages enqueued at 0 s. The first five go out at once. The sixth is dequeued right after them, finds `_sent.Count >= _perWindow`, and sits in `Task.Delay` for about 10 s. From that moment `Pending` is 0, so the shutdown loop exits on its first check. Dispose cancels the delay, and the sixth message is never sent. Even without the window, the final `item.send()` can still be in progress when `Pending` reads 0.

I want a counter covering the whole life of an accepted item: queued, waiting for the window, or sending. `_pending.Count` cannot do this, because the item has to leave the concurrent queue before the pump can look at it. So I add an `int _busy` field. `Enqueue` increments it with `Interlocked.Increment` just before `_pending.Enqueue`, so no reader can see zero between acceptance and queuing. The pump decrements it in a `finally` after `item.send()`. A failed send still counts as done, and it stays only warned about as before. Rejected items never touch the counter, because the early `return false` comes first. The `continue` branch after a failed `TryDequeue` does not decrement either, since nothing was taken.

On top of the counter I expose `IsIdle`, which is a `Volatile.Read` of `_busy` compared with zero. I also add `WaitForIdleAsync(TimeSpan timeout, CancellationToken cancellationToken = default)`, which returns true once idle and false on timeout. I considered a `TaskCompletionSource` that is completed on the transition to zero. But swapping and completing it correctly against concurrent `Enqueue` calls adds more race surface than this class needs. Shutdown is a rare path, and the caller already polls. A 50 ms poll, capped by the remaining time, is plenty.

`Pending` stays exactly as it is. The runtime and the `PendingMessages` property keep getting the queue length they get today. Existing behaviour does not change at all. Callers opt in to the new check.

There are a few edge cases. If the limiter is disposed while items are still waiting, the pump stops and `_busy` never reaches zero. `WaitForIdleAsync` therefore checks `_cts.IsCancellationRequested` and returns false rather than spinning until the deadline. `_cts` is cancelled but not disposed by `Dispose`, so reading it afterwards is safe. A zero or negative timeout checks once: it returns true if already idle, false otherwise. That includes `Timeout.InfiniteTimeSpan`, which is negative, so "wait forever" is not supported and callers must pass a real bound. If the caller's own token is cancelled, `Task.Delay` throws `OperationCanceledException`, the usual convention. Uncounted items are tracked too. They bypass the window and the cap, but they are still sent through the same pump, so idle has to wait for them.

Tests should cover several cases. With 1 per 1 s, enqueue two counted items. `Pending` should reach 0 almost at once while `IsIdle` stays false for about a second, and `WaitForIdleAsync` with a 3 s timeout should return true after both sends have run. With the same settings and a 100 ms timeout, it should return false. A send that throws should still leave the limiter idle afterwards. After `Dispose` with an item stuck in the window delay, `WaitForIdleAsync` should return false promptly. Finally, a rejected `Enqueue` on a full queue should not keep the limiter busy.

@@ -25,7 +25,9 @@
     private readonly ConcurrentQueue<(Func<Task> send, bool counts)> _pending = new();
     private readonly SemaphoreSlim _signal = new(0);
     private readonly CancellationTokenSource _cts = new();
+    private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(50);
     private bool _warnedFull;
+    private int _busy; // kuyrukta bekleyen + pencere için bekleyen + o an gönderilen işlem sayısı
 
     public RateLimiter(int perWindow, int windowSeconds, int maxQueue, Action<string> warn)
     {
@@ -38,6 +40,32 @@
     }
 
     public int Pending => _pending.Count;
+
+    /// <summary>
+    /// Kabul edilmiş hiçbir işlem kalmadıysa true: kuyrukta bekleyen, pencere için bekletilen ya da
+    /// o an gönderilmekte olan işlem yok. Pending'in aksine pompanın elindeki işlemi de sayar.
+    /// </summary>
+    public bool IsIdle => Volatile.Read(ref _busy) == 0;
+
+    /// <summary>
+    /// Kabul edilmiş tüm işlemlerin gönderimi bitene kadar bekler. Boşta kalınırsa true; süre
+    /// dolarsa ya da sınırlayıcı kapatılmışsa false döner. Sıfır/negatif süre yalnızca bir kez bakar.
+    /// </summary>
+    public async Task<bool> WaitForIdleAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!IsIdle)
+        {
+            // Kapatılmış sınırlayıcıda pompa durduğu için sayaç bir daha sıfırlanmaz.
+            if (_cts.IsCancellationRequested || DateTime.UtcNow >= deadline)
+                return false;
+            var remaining = deadline - DateTime.UtcNow;
+            var step = remaining < IdlePollInterval ? remaining : IdlePollInterval;
+            if (step > TimeSpan.Zero)
+                await Task.Delay(step, cancellationToken);
+        }
+        return true;
+    }
 
     /// <summary>İşlemi kuyruğa alır. Kuyruk doluysa false döner (işlem atılır). Sınırsız seçeneği oda işlemleri içindir.</summary>
     public bool Enqueue(Func<Task> send, bool countsTowardLimit = true)
@@ -55,6 +83,8 @@
         }
         if (countsTowardLimit)
             _warnedFull = false;
+        // Sayaç kuyruğa almadan önce artar; böylece arada boşta görünme anı olmaz.
+        Interlocked.Increment(ref _busy);
         _pending.Enqueue((send, countsTowardLimit));
         _signal.Release();
         return true;
@@ -93,8 +123,10 @@
                 }
 
                 // A failed send is only warned about, and the pump moves on to the next item.
+                // Either way the item counts as finished for IsIdle.
                 try { await item.send(); }
                 catch (Exception ex) { _warn($"{(item.counts ? "Mesaj" : "İşlem")} gönderilemedi: {ex.Message}"); }
+                finally { Interlocked.Decrement(ref _busy); }
             }
         }
         catch (OperationCanceledException) { }
